The dialog tests cannot tell whether their answers ever ran. If a control name in an answer is wrong, or the expected form never opens, the failure disappears. The exception probably ends in the message loop's error dialog, which the timer closes like any message box. The dialog is then cancelled and the test goes on. Some tests, such as the one where the new password is not confirmed, pass in that case without checking anything. Each dialog test should fail clearly when an answer throws or when the form it meant to fill was never answered.

AnswerForms starts a WinForms timer that ticks every 300 milliseconds and returns the timer as an IDisposable. Each test except ClientPropertiesReportNamesTheBranch wraps a blocking Controller call in a using block over that timer. On each tick the handler takes the visible open forms. It closes anything that is not a BaseForm and treats it as a message box. Then it either schedules the answer for a form it has not seen, through BeginInvoke, or closes a form it has already answered. After the using block, the test looks only at the end state, through Controller, SdLib or the disk.

Two things go unreported. First, the answer runs inside a BeginInvoke callback on the dialog's message loop, with nothing around it to catch errors. Find indexes the result of Controls.Find with [0], so a mistyped control name throws IndexOutOfRangeException. The cast in Click or ClickLink can throw InvalidCastException. An exception inside a form's own click handler surfaces the same way. Such an exception probably reaches the WinForms thread-exception handling, which shows an error dialog. That dialog is not a BaseForm, so the next tick closes it like a message box, and the tick after that closes the half-filled form because it is already answered. The blocking call then returns as if the user had cancelled.

Second, nothing records which forms the timer answered at all. In UnconfirmedNewPasswordChangesNothing the check is that the old password still works. That is also true when ChangePasswordForm never opened or when its answer threw on the first SetText, so the test can pass without checking anything. LoginThroughTheLoginForm would likely fail on IsLoggedIn in the same situation, but with a message that says nothing about the cause.

I want the helper to return a record of what it did, not a bare timer. A small private nested class, FormAnswers, holds the timer, the type of each form whose answer started, and the exceptions the answers threw. It implements IDisposable, and its Dispose stops and disposes the timer, as the using block does today. The using statements therefore keep the timer's lifetime unchanged. The record stays readable after disposal, so each test can check it once the blocking call has returned. AnswerForms is private and has no callers outside the file, so changing its return type from IDisposable to FormAnswers breaks nothing.

The check is one method, AssertAnswered, taking a params array of form types. It first rethrows the first recorded error as an InvalidOperationException with the original as the inner exception, so the real cause appears in the test output. It then asserts that at least one form was answered. Last, for each given type, it asserts that some answered form is of that type or derives from it, and names the missing type in the failure message. I use IsAssignableFrom and not an exact type match so that a subclass of LoginForm would still count.

I considered throwing the captured error from Dispose. But Dispose runs in the using's finally block. If the Controller call itself threw, an exception from Dispose would replace it and hide the real failure, and throwing from Dispose is poor practice anyway. An explicit call after the block keeps the order clear: the dialog flow finishes, the timer stops, and then the test checks what happened.

Catching the exception inside the answer callback also changes how a failed answer plays out. The exception no longer reaches the message loop, so no error dialog appears and the tick handler has nothing of that kind to close. The form stays open with whatever the answer had filled in. The next tick finds it in vAnswered and closes it, as it does today for a form left open. So the dialog flow still unwinds the same way; the only difference is that the error is kept. The answered type is recorded before the answer runs, so a form whose answer threw still counts as having appeared, and the error check catches the failure.

The tests need the FormAnswers value after the using block, so each one assigns it to a local first and passes the local to using. That is the form the language needs when the variable must outlive the statement. In NewLocationThroughTheLocationForm, vLocation is still assigned inside the using body. That body always runs, so definite assignment after the block holds as it does now.

Where the check goes inside each test matters for the shared service. In PasswordChangedFromTheLoginForm the password has probably been changed by the time the check runs. If the assertion stood before the try and failed, RestorePassword would never run and every later test would find the agent with the wrong password. So the assertion is the first statement inside the try, and the finally still restores the password.

The same applies in UnconfirmedNewPasswordChangesNothing. If the assertion fails there, DoLogin has not run and IsLoggedIn is probably false, so the finally calls RestorePassword with the changed password. If nothing was changed, that call fails against the service and its error is swallowed, so the extra call does no harm.

The types I can name are the ones the tests already use: LoginForm and ChangePasswordForm, both in PasswordChangedFromTheLoginForm. The location and folder-name tests do not mention the class names of their forms, and I will not guess them. For those two, AssertAnswered is called with no types. It still rethrows answer errors and still requires that some form was answered, which covers both failures described in the task.

Take the answer in UnconfirmedNewPasswordChangesNothing with the new-password field mistyped as "edtNewPasswrd". Today SetText throws IndexOutOfRangeException inside the callback, and the error dialog is probably closed on the next tick. ChangePasswordForm is closed on the tick after that, and ChangePassword returns. DoLogin with "agent123" succeeds because nothing was changed, and the test passes. With the new lines the exception is recorded, the form is closed the same way, and AssertAnswered throws an InvalidOperationException whose message includes the index error and whose inner exception is that error. The test fails and points at the answer.

When all goes well, LoginThroughTheLoginForm records a single LoginForm. AssertAnswered(typeof(LoginForm)) finds no errors, a non-empty list and a match, so the test goes on to its IsLoggedIn and username checks exactly as before. No existing assertion is dropped or loosened; each dialog test only gains the check that its answer ran.

@@ -99,14 +99,17 @@
 
             // The timer is started before Login because Login blocks in the modal login form; the
             // using block stops it once Login returns.
-            using (AnswerForms(f =>
+            FormAnswers vAnswers = AnswerForms(f =>
             {
                 SetText(f, "edtUsername", "agent");
                 SetText(f, "edtPassword", "agent123");
                 Click(f, "btnLogin");
-            }))
+            });
+            using (vAnswers)
                 Controller.Instance.Login(false);
 
+            // The login form must really have been filled, and its answer must not have thrown.
+            vAnswers.AssertAnswered(typeof(LoginForm));
             Assert.True(Controller.Instance.IsLoggedIn);
             Assert.Equal("agent", SdLib.Instance.CurrentUser.Username);
         }
@@ -117,7 +120,7 @@
             Start();
 
             // The login form's change-password link (Retry) leads to the change-password form.
-            using (AnswerForms(f =>
+            FormAnswers vAnswers = AnswerForms(f =>
             {
                 // One answer serves both forms, because AnswerForms calls it once for each form
                 // instance it sees.
@@ -134,11 +137,14 @@
                     SetText(f, "edtConfirmPassword", "agent456");
                     Click(f, "btnOk");
                 }
-            }))
+            });
+            using (vAnswers)
                 Controller.Instance.Login(false);
 
             try
             {
+                // Inside try, so a failed check still lets finally put the password back.
+                vAnswers.AssertAnswered(typeof(LoginForm), typeof(ChangePasswordForm));
                 // Logging in with the new password proves the change reached the service.
                 Controller.Instance.DoLogin("agent", "agent456", true, false, Controller.Instance.GetProductVersion());
                 Assert.True(Controller.Instance.IsLoggedIn);
@@ -156,7 +162,7 @@
         {
             Start();
 
-            using (AnswerForms(f =>
+            FormAnswers vAnswers = AnswerForms(f =>
             {
                 SetText(f, "edtOldPassword", "agent123");
                 SetText(f, "edtNewPassword", "agent456");
@@ -164,11 +170,15 @@
                 // anything.
                 SetText(f, "edtConfirmPassword", "agent465");
                 Click(f, "btnOk");
-            }))
+            });
+            using (vAnswers)
                 Controller.Instance.ChangePassword("agent", null, false, Controller.Instance.GetProductVersion());
 
             try
             {
+                // Without this the test would also pass if the form never opened or its answer
+                // failed, since the old password then works all the same.
+                vAnswers.AssertAnswered(typeof(ChangePasswordForm));
                 // The old password still working is the check that nothing changed.
                 Controller.Instance.DoLogin("agent", "agent123", true, false, Controller.Instance.GetProductVersion());
                 Assert.True(Controller.Instance.IsLoggedIn);
@@ -190,14 +200,16 @@
             string vPath = Path.Combine(_configHome, "Branch Office");
 
             Location vLocation;
-            using (AnswerForms(f =>
+            FormAnswers vAnswers = AnswerForms(f =>
             {
                 SetText(f, "edtName", "Branch Office");
                 SetText(f, "edtPath", vPath);
                 Click(f, "btnOk");
-            }))
+            });
+            using (vAnswers)
                 vLocation = Controller.Instance.AddLocation();
 
+            vAnswers.AssertAnswered();
             Assert.NotNull(vLocation);
             Assert.Contains(vLocation, SdLib.Instance.LocationList);
             Assert.Equal("Branch Office", vLocation.Name);
@@ -214,13 +226,15 @@
             // First throws if the root has no Draft-type folder.
             Folder vDrafts = vLocation.RootFolder.Folders.First(f => f.Type == FolderType.Draft);
 
-            using (AnswerForms(f =>
+            FormAnswers vAnswers = AnswerForms(f =>
             {
                 SetText(f, "edtName", "Waiting");
                 Click(f, "btnOk");
-            }))
+            });
+            using (vAnswers)
                 Controller.Instance.NewFolder(vDrafts);
 
+            vAnswers.AssertAnswered();
             // On disk the draft folder is named "Drafts", and the new folder is created inside it.
             Assert.True(Directory.Exists(Path.Combine(Path.Combine(vLocation.Reference, "Drafts"), "Waiting")));
             Assert.Contains(vDrafts.Folders, f => f.Name == "Waiting");
@@ -260,17 +274,71 @@
 
         #region Helpers
         /// <summary>
+        /// What AnswerForms did while its timer ran: the forms it answered and the errors its
+        /// answers threw. Disposing stops the timer; the record stays readable afterwards.
+        /// </summary>
+        private sealed class FormAnswers : IDisposable
+        {
+            private readonly Timer _timer;
+            /// <summary>
+            /// The type of each form whose answer was started, in that order.
+            /// </summary>
+            private readonly List<Type> _answeredTypes = new List<Type>();
+            /// <summary>
+            /// Exceptions thrown by answers. Caught so that they do not reach the message loop,
+            /// whose error dialog the timer would close like any message box.
+            /// </summary>
+            private readonly List<Exception> _errors = new List<Exception>();
+
+            public FormAnswers(Timer aTimer)
+            {
+                _timer = aTimer;
+            }
+
+            public void Answered(Form aForm)
+            {
+                _answeredTypes.Add(aForm.GetType());
+            }
+
+            public void Failed(Exception aError)
+            {
+                _errors.Add(aError);
+            }
+
+            public void Dispose()
+            {
+                _timer.Stop();
+                _timer.Dispose();
+            }
+
+            /// <summary>
+            /// Fails if an answer threw, if no form was answered at all, or if no answered form
+            /// is of one of aTypes (or derives from it).
+            /// </summary>
+            public void AssertAnswered(params Type[] aTypes)
+            {
+                if (_errors.Count > 0)
+                    throw new InvalidOperationException("Answering a form failed: " + _errors[0].Message, _errors[0]);
+                Assert.NotEmpty(_answeredTypes);
+                foreach (Type vType in aTypes)
+                    Assert.True(_answeredTypes.Any(t => vType.IsAssignableFrom(t)), "No " + vType.Name + " was answered.");
+            }
+        }
+
+        /// <summary>
         /// Answers the program's forms as they open on this thread (the dialog loop runs the timer):
         /// aAnswer fills and accepts each form once; message boxes are closed, and a form still open
-        /// after its answer is closed (cancelled).
-        /// </summary>
-        private static IDisposable AnswerForms(Action<Form> aAnswer)
+        /// after its answer is closed (cancelled). Disposing the result stops the timer; its
+        /// AssertAnswered then checks that the answers ran without error on the expected forms.
+        /// </summary>
+        private static FormAnswers AnswerForms(Action<Form> aAnswer)
         {
             // Forms already answered. Seeing one of them again on a later tick means its answer
             // left it open, so that tick closes it.
             HashSet<Form> vAnswered = new HashSet<Form>();
             Timer vTimer = new Timer();
             vTimer.Interval = 300;
+            FormAnswers vAnswers = new FormAnswers(vTimer);
             vTimer.Tick += delegate
             {
                 // Hidden forms are skipped.
@@ -289,14 +357,27 @@
                 {
                     // Answered after the tick returns: the timer does not tick again while its
                     // handler runs, and a message box the answer raises must still be closed.
+                    // A failing answer is recorded and leaves its form open, so a later tick
+                    // closes it as for any form its answer left open.
                     if (vAnswered.Add(vForm))
-                        vForm.BeginInvoke((Action)(() => aAnswer(vForm)));
+                        vForm.BeginInvoke((Action)(() =>
+                        {
+                            vAnswers.Answered(vForm);
+                            try
+                            {
+                                aAnswer(vForm);
+                            }
+                            catch (Exception vError)
+                            {
+                                vAnswers.Failed(vError);
+                            }
+                        }));
                     else
                         vForm.Close();
                 }
             };
             vTimer.Start();
-            return vTimer;
+            return vAnswers;
         }
 
         private static Control Find(Form aForm, string aName)
